The sound settings on the title flow cannot really be changed. Turning click sounds off only lasts until the next launch, because nothing is written back to the saved preferences. The opening music has no on/off switch at all, even though the saved music setting is already read at startup. After the player data is deleted, the in-memory flags still hold the old values while the saved entries are gone. Both sound choices should be switchable, survive a restart, and fall back to "on" after a data reset. Turning music off should also silence an opening theme that is already playing.

At startup, `Awake` reads two integers from PlayerPrefs under the keys "isSeOn" and "isBgmOn", each with a default of 1. It copies them into the private `isSeOn` and `isBgmOn` fields through two local variables that shadow those fields. A stored value of exactly 1 means on, and anything else means off. After that, `PlaySoundOnClick` checks `isSeOn` and `PlayOpeningBGMEnum` checks `isBgmOn`. This is the only point where the component reads the saved sound state.

The write side is missing. `TurnOffSound`, `TurnOnSound` and the `IsSeOn` setter only assign the field, and the doc comment on `TurnOffSound` says so outright. A player who mutes click sounds gets silence for this session only. On the next launch `Awake` reads the same stored value as before, which is the default 1 if nothing ever wrote it, so the clicks come back. Music is worse off. `isBgmOn` has no setter, no switch and no property, so its only source is whatever is already in PlayerPrefs. If that entry is 0, the opening music can never be turned back on from this component.

`DeleteDefaultFolder` has a related gap. It calls `PlayerPrefs.DeleteAll`, so the saved sound entries disappear, but `isSeOn` and `isBgmOn` keep their current values in memory. Suppose a player had music off, resets their data, and then goes through character creation again in the same session. They hear no opening, even though the saved state now says on. The two sides only agree again after a restart.

So the feature has three parts. Every change to either flag must be written through to PlayerPrefs. Music needs the same public switches that click sounds already have. A data reset must leave the in-memory flags matching the now-empty preferences. The stored format stays exactly as it is: same two keys, 1 for on, 0 for off, missing means on. Any other screen that may already read or write those entries keeps working, and existing installs keep their settings.

To do that, I pull the reading out of `Awake` into a small `LoadSoundSettings` method and pair it with `SaveSoundSettings`. The two key strings become static fields named in the same style as `PlayedTimeKey` and its neighbours, with the same literal values as today. The load keeps the current meaning: `PlayerPrefs.GetInt(isSeOnKey,1) == 1` gives true only for a stored 1, just as the present if/else does. A stored 2 or -1 still reads as off. The shadowing locals go away with this, which removes the comment explaining them as well. The save writes both keys with `? 1 : 0` and calls `PlayerPrefs.Save()`, so the choice is on disk even if the app is killed instead of quit cleanly.

The code suggests an alternative: write PlayerPrefs directly inside `TurnOffSound` and `TurnOnSound` and leave the property alone. That leaves `IsSeOn`'s setter as a path that silently does not persist, and any caller using the property would get the old behaviour. I route everything through the properties instead. `IsSeOn`'s setter assigns and saves, a new `IsBgmOn` property mirrors it, and the Turn methods simply set the property. There is then one place where a flag changes and one place where it is saved.

For music I add `TurnOffBgm`, `TurnOnBgm` and two toggles, one per flag, so a single UI button can flip either setting. `IsSeOn` and the existing Turn method names stay as they are, since UI event hooks in scenes probably reference them by name.

Turning music off should also stop an opening that is already running. `PlayOpeningBGMEnum` plays the opening as a one-shot on this object's `audio`, and the flag is only checked once, just before playback starts. So the `IsBgmOn` setter calls `audio.Stop()` when the new value is off. That call probably halts one-shot clips on the source as well as the main clip, but it needs checking on a device. It also cuts off a click sound that happens to be playing on the same source. Clicks are short, and silencing the source is what the player asked for, so I accept that. Turning music on does not restart the opening. The coroutine only runs when `playOpeningBGM` is called, and replaying a theme halfway through a scene would be odd.

In `DeleteDefaultFolder`, I call `LoadSoundSettings()` right after `PlayerPrefs.DeleteAll()`. With the entries gone, both `GetInt` calls return their default of 1, so both flags become true, which matches a fresh install. I do not call save there. Writing the defaults back is unnecessary because a missing key already means on, and leaving the preferences empty keeps the reset a true reset. The comment above the deletes gets a sentence saying the sound flags return to on.

Here is how one setting plays out now. With no stored entries, a player calls `TurnOffSound`, `isSeOn` becomes false, and clicks stop. They restart, `GetInt("isSeOn",1)` returns 1, and clicks play again. With the new lines, the same call sets `IsSeOn = false`, which stores 0 under "isSeOn". After a restart, `LoadSoundSettings` reads 0, `0 == 1` is false, and clicks stay silent.

A second case: "isBgmOn" is stored as 0 and the player creates a character. Today `playOpeningBGM` plays nothing and no code path can change that. With the new lines, `TurnOnBgm` sets the flag, stores 1, and the next `playOpeningBGM` plays `opBoyclip` or `opGirlclip` depending on `isMale`. If `DeleteDefaultFolder` runs at any point, both flags read back as true at once, without a restart.

A few edge cases. `Awake` still sets `isMale` before loading the sound flags, and the order does not matter because they are independent. The `Awake` run at first launch still reads defaults of 1, so first-time players start with sound on as before. `IsSeOn` setters and Turn calls save even when the value does not change. That costs a tiny write and keeps the code simple.

The module comment at the top says sound flags are read in `Awake` and decide whether sounds play. It needs a clause saying they are also saved whenever they are switched. The `TurnOffSound` doc comment is now false and is rewritten to say the switches store their state.

Tests should pin down a few things. Calling the off switch for each flag writes 0 under the unchanged key. A fresh component, after its `Awake`, picks that 0 up as off. The on switch writes 1. A stored value other than 0 or 1 still reads as off. After `DeleteDefaultFolder`, both `IsSeOn` and `IsBgmOn` report true immediately. The existing gender-switch timing test drives the same component through its script commands, and a similar click-then-show sequence on the new sound switches would fit the same harness.

@@ -2,7 +2,8 @@
  * Runs the title and character-creation flow. Awake counts launches with Easy Save (ES2).
  * TouchStart opens character creation or the home screen, depending on whether a player name is
  * stored. confirmCreateUser saves the name and gender and shows the matching opening object. Sound
- * flags are read from PlayerPrefs in Awake and decide whether the click and opening sounds play.
+ * flags are read from PlayerPrefs in Awake and decide whether the click and opening sounds play;
+ * switching either flag writes it back to PlayerPrefs so the choice survives a restart.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,12 @@
 	/// Stays true on the very first launch, when no counter exists yet.
 	/// </summary>
 	public bool isFirstTimePlay = true;
+	
+	/// <summary>
+	/// PlayerPrefs keys for the sound settings; 1 means on and a missing entry reads as on.
+	/// </summary>
+	public static string isSeOnKey = "isSeOn";
+	public static string isBgmOnKey = "isBgmOn";
 	
 	private bool isSeOn = true;
 	private bool isBgmOn = true;
@@ -63,23 +70,26 @@
 		}
 		
 		isMale = true;
-		// These locals hide the fields of the same names. The fields are set from them below, with
-		// 1 meaning on.
-		int isSeOn = PlayerPrefs.GetInt("isSeOn",1);
-		int isBgmOn = PlayerPrefs.GetInt("isBgmOn",1);
-			
-			if (isSeOn == 1){
-				this.isSeOn = true;
-			}else{
-				this.isSeOn = false;
-			}
-			
-			if (isBgmOn == 1) {
-				this.isBgmOn = true;
-			}else {
-				this.isBgmOn = false;
-			}
-		
+		LoadSoundSettings();
+	}
+	
+	/// <summary>
+	/// Reads both sound flags from PlayerPrefs. Only a stored 1, or no entry at all, means on.
+	/// </summary>
+	void LoadSoundSettings()
+	{
+		this.isSeOn = PlayerPrefs.GetInt(isSeOnKey,1) == 1;
+		this.isBgmOn = PlayerPrefs.GetInt(isBgmOnKey,1) == 1;
+	}
+	
+	/// <summary>
+	/// Writes both sound flags to PlayerPrefs as 1 or 0 so they are kept on the next launch.
+	/// </summary>
+	void SaveSoundSettings()
+	{
+		PlayerPrefs.SetInt(isSeOnKey, this.isSeOn ? 1 : 0);
+		PlayerPrefs.SetInt(isBgmOnKey, this.isBgmOn ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 	// Use this for initialization	
 	void Start ()
@@ -205,31 +215,68 @@
 	/// </summary>
 	public void DeleteDefaultFolder(){
 		// Clears the Easy Save keys and every PlayerPrefs entry, including the sound settings and
-		// the per-chapter saves.
+		// the per-chapter saves. The sound flags are then read again, so both return to on at once.
 		ES2.Delete(PlayedTimeKey);
 		ES2.Delete(playerNameKey);
 		ES2.Delete(isMaleKey);
 		PlayerPrefs.DeleteAll();
-	}
-
+		LoadSoundSettings();
+	}
+
+	/// <summary>
+	/// Whether click sounds play. Setting it also stores the choice in PlayerPrefs.
+	/// </summary>
 	public bool IsSeOn {
 		get {
 			return this.isSeOn;
 		}
 		set {
 			isSeOn = value;
-		}
-	}
-	
-	/// <summary>
-	/// Changes only the in-memory flag; nothing is written to PlayerPrefs.
+			SaveSoundSettings();
+		}
+	}
+	
+	/// <summary>
+	/// Whether the opening music plays. Setting it stores the choice in PlayerPrefs, and turning
+	/// it off also stops what this object is playing now.
+	/// </summary>
+	public bool IsBgmOn {
+		get {
+			return this.isBgmOn;
+		}
+		set {
+			isBgmOn = value;
+			SaveSoundSettings();
+			if (!isBgmOn)
+				audio.Stop();
+		}
+	}
+	
+	/// <summary>
+	/// The sound switches store the new state in PlayerPrefs, so it is kept on the next launch.
 	/// </summary>
 	public void TurnOffSound(){
-		this.isSeOn = false;
+		IsSeOn = false;
 	}
 
 	public void TurnOnSound(){
-		this.isSeOn = true;
+		IsSeOn = true;
+	}
+	
+	public void ToggleSound(){
+		IsSeOn = !isSeOn;
+	}
+	
+	public void TurnOffBgm(){
+		IsBgmOn = false;
+	}
+
+	public void TurnOnBgm(){
+		IsBgmOn = true;
+	}
+	
+	public void ToggleBgm(){
+		IsBgmOn = !isBgmOn;
 	}
 	
 	public void PlaySoundOnClick(){
